Many barcode scanners are set up to send Tab after the code instead of Enter. When such a scanner is used while a text field has focus, the code is taken out of the field, but the screen is told the scan was not submitted, and the Tab then moves the focus away.

A screen should be able to opt in to having Tab finish a scan exactly as Enter does: reported as submitted, with the key swallowed. Ordinary Tab navigation, Shift+Tab and slowly typed text must keep working. Screens that do not opt in must behave as they do today.

The key handler knows one way to finish a scan deliberately. When something is held and the key is Enter, it asks the gate through OnEnter, settles the verdict, and marks the key as handled if the verdict is a scan. Every other non-character key except a modifier falls to the last line, which settles whatever Flush returns and leaves the key alone. Tab is in that second group, so a scanner with a Tab suffix only gets the generic treatment.

That treatment has two consequences. The scan callback is documented as receiving the barcode and whether the burst ended with Enter, so a burst closed by Tab should arrive with that flag false, and a screen that waits for a submitted code probably just leaves it pending. The Tab is also not handled, so it goes on to ordinary focus navigation after the callback has run. If the callback places the focus somewhere, the Tab moves it on again.

Take a burst of 6281000000012 followed by Tab, assuming it is long and fast enough for the gate to call it a scan. Today the barcode reaches the callback with false and the focus jumps to the next control. On a screen that opts in, the same keys go through OnEnter, the callback gets the barcode with the same submit flag that Enter gives, and the Tab stops there. On a screen that does not opt in, the condition comes down to the Enter test alone and the result is what it is now.

I want this to be opt-in because Tab already has a meaning in a form. A fixed rule would change the submit flag on every existing screen, including any whose operators rely on Tab moving on after a scan. An optional last constructor parameter, false by default, fits how the host already takes its settings. The invoice screens construct it with four arguments, and those calls still compile and mean the same thing. A plain bool is enough, since the suffix is a matter of how the scanner is configured rather than something that varies between keystrokes, unlike the suspension check, which is a delegate because it is asked on every text input.

I reuse OnEnter rather than taking the Flush verdict and forcing its submit flag to true. The gate already decides what a finished burst means, and building a second version of that decision in the host invites the two to drift apart. The method name is slightly narrow for a Tab, but the meaning is right: a terminator key has arrived. I still have to check that OnEnter depends on nothing specific to the Enter key; it takes no argument, so that is probably the case.

Only a bare Tab should count. Shift+Tab is backwards navigation and a scanner suffix has no reason to carry a modifier, so I require that no modifier is held. Enter keeps its present test, with no modifier condition, because tightening it would change existing behaviour. Navigation by hand is safe for another reason too: the handler returns early when nothing is held, so a Tab pressed after a pause is never examined. If someone types "ab" and presses Tab quickly enough that the text is still held, and the gate releases it, the text is replayed first and the unhandled Tab then moves the focus, as before.

One limit remains. The silence timer settles the gate after 70 ms, so a scanner that delays its suffix longer than that has its scan delivered before the Tab arrives, and the Tab navigates normally. Enter has the same limit, and I leave the timing alone. The comments that speak of Enter as the only ending need to mention Tab, including the class summary and the callback's description.

Tests should pin the opted-in burst with Tab: one callback, submit true, key handled. They should also cover the same burst without the option, giving submit false and an unhandled key, then Shift+Tab with the option on, a short released text followed by Tab, and a Tab with nothing held. An Enter-terminated burst should give the same result with the option on and off.

@@ -22,7 +22,8 @@
     ///   <item>نص بطيء في حقل قابل للكتابة → يُعاد إلى الحقل عبر
     ///         <see cref="TextCompositionManager.StartComposition(TextComposition)"/>.</item>
     ///   <item>نص سريع وطويل بما يكفي → لا يبقى في الحقل، ويُسلَّم للضاغط
-    ///         (<see cref="FieldScanGate.Kind.Scan"/>)، مع إشارة إن انتهى بـ Enter.</item>
+    ///         (<see cref="FieldScanGate.Kind.Scan"/>)، مع إشارة إن انتهى بـ Enter،
+    ///         أو بـ Tab إن طلبت الشاشة ذلك.</item>
     /// </list>
     /// </summary>
     public sealed class FieldScanGateHost
@@ -35,9 +36,16 @@
         /// </summary>
         readonly Func<bool> _suspended;
         /// <summary>
-        /// The callback receives the barcode and whether the burst ended with Enter.
+        /// The callback receives the barcode and whether the burst ended with Enter, or with Tab
+        /// when <see cref="_tabEndsScan"/> is set.
         /// </summary>
         readonly Action<string, bool> _scan;
+        /// <summary>
+        /// When this is true, a Tab without modifiers that arrives while characters are held ends
+        /// the burst exactly as Enter does. When it is false, Tab only settles the gate, like any
+        /// other non-character key, and then moves the focus.
+        /// </summary>
+        readonly bool _tabEndsScan;
         readonly DispatcherTimer _verdictTimer;
 
         /// <summary>
@@ -58,15 +66,23 @@
         int _charKeyTimestamp;
         bool _charKeyRepeat;
 
+        /// <summary>
+        /// Installs the gate on <paramref name="screen"/>. Pass true for
+        /// <paramref name="tabEndsScan"/> when the screen is used with scanners that send Tab
+        /// after the code: the scan is then reported as submitted, and the Tab does not move the
+        /// focus.
+        /// </summary>
         public FieldScanGateHost(
             FrameworkElement screen,
             Func<TextBox> resolve,
             Func<bool> dialogScansCodes,
-            Action<string, bool> onScan)
+            Action<string, bool> onScan,
+            bool tabEndsScan = false)
         {
             _searchBox = resolve;
             _suspended = dialogScansCodes;
             _scan = onScan;
+            _tabEndsScan = tabEndsScan;
 
             // The 70 ms interval is longer than the 50 ms gap, so when the timer fires, no later
             // character could still continue the payload.
@@ -126,16 +142,22 @@
             _hasCharKey = false;
             if (!_gate.HasHeld) return;
 
-            if (key == Key.Enter)
+            // Only a bare Tab can stand in for Enter, and only on a screen that asked for it;
+            // Shift+Tab and other combinations stay plain navigation.
+            bool tabSuffix = _tabEndsScan
+                && key == Key.Tab
+                && Keyboard.Modifiers == ModifierKeys.None;
+
+            if (key == Key.Enter || tabSuffix)
             {
                 FieldScanGate.Verdict verdict = _gate.OnEnter();
                 Settle(verdict);
-                // Enter is swallowed only after a scan; after a Release, it still reaches the
-                // field once the text has been replayed.
+                // The ending key is swallowed only after a scan. After a Release, once the text
+                // has been replayed, Enter still reaches the field and Tab still moves the focus.
                 if (verdict.Kind == FieldScanGate.Kind.Scan) e.Handled = true;
                 return;
             }
-            // أي مفتاح آخر يحسم الحمولة المحتجزة.
+            // أي مفتاح آخر، ومنه Tab حين لا يُعدّ نهاية للمسح، يحسم الحمولة المحتجزة.
             Settle(_gate.Flush());
         }
 
